The code that highlights the daily-report tab buttons is written out six times in OpenDailyReportTab. Each branch has its own hand-copied block of six height assignments and six colour assignments, and OpenChallengeTabFromCollab repeats the same 105/95 heights as bare numbers. Changing the look of a selected tab, or spotting a wrong 105 in one branch, means reading about seventy near-identical lines. I want the rule "the chosen button is tall and selected-coloured, the rest are short and unselected" defined in one place. Every tab must still look and behave exactly as it does now.

OpenDailyReportTab has six `if (tab == N)` branches, and each does the same four things in the same order. It sets the slider pipe state, activates its own content panel and deactivates the other five, and resizes and recolours all six tab buttons. Then it runs whatever is specific to that tab. The highlighting part is twelve statements plus a blank line per branch. Each branch writes `sizeDelta` for buttons 1 to 6, keeping the existing x and putting 105 on its own button and 95 on the others. It then sets `color` to `selectedButton` on its own button and `unselectedButton` on the rest. The only thing that differs between the six copies is which index gets 105 and `selectedButton`.

That is the awkward part. The branches are long enough that the per-tab work, which is the interesting part of each one, gets lost between the layout lines. A slip such as a 105 left on the wrong image in one branch would show up only as two raised tabs, and reading the code would not catch it easily. The heights 105 and 95 also appear in OpenChallengeTabFromCollab with no name saying what they mean.

My plan is to give the highlighting one home. I will add a small private method that takes the tab number and walks the six button images. It gives the matching one the selected height and colour and the others the unselected ones. The two heights become named constants, so the method and OpenChallengeTabFromCollab share them. Each of the six branches replaces its thirteen-line block with one call that passes its own number. Everything around that block stays where it is: the slider pipe line, the content `SetActive` calls and the tab-specific work.

I considered replacing the six `dailyReportTabButtonImageN` fields with a serialized list. That would be the tidier data model, but those fields are public and wired up by name in scenes and in scene-building code. Renaming or removing them would break that wiring. So the method builds a local array from the six existing fields each time it runs. It allocates six references per tab click, which costs nothing that matters. It also always reads the current field values, so there is no cached copy that could go stale if a reference is reassigned.

I also considered caching that array in a field set up in Awake or Start. That would tie correctness to initialisation order in another part of the partial class. A local array makes no such assumption.

I am deliberately not folding the content panels into the same method in this pass. Activating a panel has consequences beyond layout, because each one drives its own animations. Tab 5 also reaches into `dailyReportContent5`'s Animator later in its branch. Those six `SetActive` lines sit right next to the slider pipe line, which differs for tab 3. Leaving them explicit keeps each branch readable as "what this tab shows". The highlighting is pure presentation and identical in shape, so it is the part worth centralising.

OpenChallengeTabFromCollab keeps its own body. It intentionally touches only buttons 5 and 6, raising 6 and lowering 5, and leaves buttons 1 to 4 and the panels alone. Routing it through the new method with tab 6 would also force buttons 1 to 4 to the unselected look. Usually that is a no-op, but it is still a change in what the function does. So it only switches its literal 95 and 105 to the shared constants, and its summary stays true.

Order of operations matters in one subtle way. Today each branch sets all six heights first and then all six colours. If I wrote one loop that set height and colour together per button, the final state on success would be the same. If a button reference were missing from a misconfigured scene, though, the NullReferenceException would leave a different partial state behind. To keep the behaviour identical even then, the method uses two loops: heights for 1 to 6, then colours for 1 to 6. Each height write keeps `rectTransform.sizeDelta.x` exactly as the old lines did, so widths are untouched.

The constants are floats because `Vector2` takes floats. The old code passed the integer literals 105 and 95 through the implicit conversion, so the stored values are the same 105f and 95f.

Out-of-range tabs keep their current behaviour. The method is only called from inside the six `tab == N` branches, so a call like OpenDailyReportTab(0) or OpenDailyReportTab(7) still matches no branch and changes nothing. I add no range check to the method itself. Only those branches call it, and it would be odd for it to silently do nothing for a number its callers never pass.

Here is one concrete case. Today, OpenDailyReportTab(4) with every button 160 wide sets button 4 to (160, 105) and the rest to (160, 95). It then colours button 4 with `selectedButton` and the other five with `unselectedButton`, before calling UpdateDailyReportItemInfo and setting the header to "ITEM". Before that, the same call sets the slider pipe to 0 and activates only content 4. The new method then produces the same sizes and colours, and the branch continues into UpdateDailyReportItemInfo and the "ITEM" header as before. Tab 3 still sets the slider pipe to 1 first, then the method raises button 3. After that it starts EndScreenVideoDetailFlashesOrder as it does now.

The gameplay code's call to OpenDailyReportTab(1) therefore lands on the same result as today. The overview button is raised and selected, the other five are lowered, the overall score bar animator goes to state 1, UpdateThumbnail runs and the header reads "OVERVIEW". Tab 6 still hides `endScreenChallengesNotificationHolder` after the notification refresh, since that line comes after the highlighting block and is not part of it.

A test should call OpenDailyReportTab with each number from 1 to 6. For each, it should assert that exactly one button has height 105 and the `selectedButton` colour, that it is button N, and that the other five have height 95 and `unselectedButton`. It should also check that each button's width is unchanged from before the call. Another case should call it with 0 and with 7 and assert that no button size or colour moved. A last case should pin down that OpenChallengeTabFromCollab still changes only buttons 5 and 6, leaving a previously selected button 2 at 105 and selected. That shows it was not routed through the new method.

The doc comment on OpenDailyReportTab still describes the result correctly. Each branch still activates its own panel and gives its button 105 and the selected colour while the others get 95 and the unselected colour. The highlight method gets its own short summary saying the same thing and noting that widths are preserved. No public name changes and no PlayerPrefs key is touched, so the collab, comment and challenge flows that pass through these tabs see nothing different.

@@ -179,11 +179,40 @@
     /// lowering button 5. The other buttons and every content panel are left as they are.
     /// </summary>
     public void OpenChallengeTabFromCollab() {
-        dailyReportTabButtonImage5.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage5.rectTransform.sizeDelta.x, 95);
-        dailyReportTabButtonImage6.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage6.rectTransform.sizeDelta.x, 105);
+        dailyReportTabButtonImage5.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage5.rectTransform.sizeDelta.x, unselectedTabButtonHeight);
+        dailyReportTabButtonImage6.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage6.rectTransform.sizeDelta.x, selectedTabButtonHeight);
 
         dailyReportTabButtonImage5.color = unselectedButton;
         dailyReportTabButtonImage6.color = selectedButton;
+    }
+
+    /// <summary>
+    /// Heights given to the daily-report tab buttons: the open tab is raised, the others are lowered.
+    /// </summary>
+    const float selectedTabButtonHeight = 105f;
+    const float unselectedTabButtonHeight = 95f;
+
+    /// <summary>
+    /// Gives tab button 1 to 6 the selected height and colour and the other five the unselected
+    /// ones. Widths are kept. All heights are set before any colour, in button order.
+    /// </summary>
+    void HighlightDailyReportTabButton(int tab) {
+        Image[] buttons = new Image[] {
+            dailyReportTabButtonImage1,
+            dailyReportTabButtonImage2,
+            dailyReportTabButtonImage3,
+            dailyReportTabButtonImage4,
+            dailyReportTabButtonImage5,
+            dailyReportTabButtonImage6
+        };
+
+        for (int i = 0; i < buttons.Length; i++) {
+            float height = (i + 1) == tab ? selectedTabButtonHeight : unselectedTabButtonHeight;
+            buttons[i].rectTransform.sizeDelta = new Vector2(buttons[i].rectTransform.sizeDelta.x, height);
+        }
+        for (int i = 0; i < buttons.Length; i++) {
+            buttons[i].color = (i + 1) == tab ? selectedButton : unselectedButton;
+        }
     }
 
     /// <summary>
@@ -202,19 +231,7 @@
             dailyReportContent5.SetActive(false);
             dailyReportContent6.SetActive(false);
 
-            dailyReportTabButtonImage1.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage1.rectTransform.sizeDelta.x, 105);
-            dailyReportTabButtonImage2.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage2.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage3.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage3.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage4.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage4.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage5.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage5.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage6.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage6.rectTransform.sizeDelta.x, 95);
-
-            dailyReportTabButtonImage1.color = selectedButton;
-            dailyReportTabButtonImage2.color = unselectedButton;
-            dailyReportTabButtonImage3.color = unselectedButton;
-            dailyReportTabButtonImage4.color = unselectedButton;
-            dailyReportTabButtonImage5.color = unselectedButton;
-            dailyReportTabButtonImage6.color = unselectedButton;
+            HighlightDailyReportTabButton(1);
 
             // The overview tab restarts the overall score bar animation and refreshes the
             // thumbnail before the notifications update.
@@ -232,19 +249,7 @@
             dailyReportContent5.SetActive(false);
             dailyReportContent6.SetActive(false);
 
-            dailyReportTabButtonImage1.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage1.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage2.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage2.rectTransform.sizeDelta.x, 105);
-            dailyReportTabButtonImage3.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage3.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage4.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage4.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage5.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage5.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage6.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage6.rectTransform.sizeDelta.x, 95);
-
-            dailyReportTabButtonImage1.color = unselectedButton;
-            dailyReportTabButtonImage2.color = selectedButton;
-            dailyReportTabButtonImage3.color = unselectedButton;
-            dailyReportTabButtonImage4.color = unselectedButton;
-            dailyReportTabButtonImage5.color = unselectedButton;
-            dailyReportTabButtonImage6.color = unselectedButton;
+            HighlightDailyReportTabButton(2);
 
             CommentManager.instance.OpenCommentsTabHandleAnimators();
             dailyReportHeaderText.text = "COMMENTS"; 
@@ -261,19 +266,7 @@
             dailyReportContent5.SetActive(false);
             dailyReportContent6.SetActive(false);
 
-            dailyReportTabButtonImage1.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage1.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage2.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage2.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage3.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage3.rectTransform.sizeDelta.x, 105);
-            dailyReportTabButtonImage4.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage4.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage5.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage5.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage6.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage6.rectTransform.sizeDelta.x, 95);
-
-            dailyReportTabButtonImage1.color = unselectedButton;
-            dailyReportTabButtonImage2.color = unselectedButton;
-            dailyReportTabButtonImage3.color = selectedButton;
-            dailyReportTabButtonImage4.color = unselectedButton;
-            dailyReportTabButtonImage5.color = unselectedButton;
-            dailyReportTabButtonImage6.color = unselectedButton;
+            HighlightDailyReportTabButton(3);
             dailyReportHeaderText.text = "DETAILS";
             // Starts a coroutine on each visit to this tab, so repeated clicks can run several of
             // these coroutines at once.
@@ -290,19 +283,7 @@
             dailyReportContent5.SetActive(false);
             dailyReportContent6.SetActive(false);
 
-            dailyReportTabButtonImage1.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage1.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage2.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage2.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage3.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage3.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage4.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage4.rectTransform.sizeDelta.x, 105);
-            dailyReportTabButtonImage5.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage5.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage6.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage6.rectTransform.sizeDelta.x, 95);
-
-            dailyReportTabButtonImage1.color = unselectedButton;
-            dailyReportTabButtonImage2.color = unselectedButton;
-            dailyReportTabButtonImage3.color = unselectedButton;
-            dailyReportTabButtonImage4.color = selectedButton;
-            dailyReportTabButtonImage5.color = unselectedButton;
-            dailyReportTabButtonImage6.color = unselectedButton;
+            HighlightDailyReportTabButton(4);
 
             UpdateDailyReportItemInfo();
             dailyReportHeaderText.text = "ITEM"; 
@@ -317,19 +298,7 @@
             dailyReportContent5.SetActive(true);
             dailyReportContent6.SetActive(false);
 
-            dailyReportTabButtonImage1.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage1.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage2.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage2.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage3.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage3.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage4.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage4.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage5.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage5.rectTransform.sizeDelta.x, 105);
-            dailyReportTabButtonImage6.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage6.rectTransform.sizeDelta.x, 95);
-
-            dailyReportTabButtonImage1.color = unselectedButton;
-            dailyReportTabButtonImage2.color = unselectedButton;
-            dailyReportTabButtonImage3.color = unselectedButton;
-            dailyReportTabButtonImage4.color = unselectedButton;
-            dailyReportTabButtonImage5.color = selectedButton;
-            dailyReportTabButtonImage6.color = unselectedButton;
+            HighlightDailyReportTabButton(5);
 
             dailyReportHeaderText.text = "COLLAB"; 
 
@@ -355,19 +324,7 @@
             dailyReportContent5.SetActive(false);
             dailyReportContent6.SetActive(true);
 
-            dailyReportTabButtonImage1.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage1.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage2.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage2.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage3.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage3.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage4.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage4.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage5.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage5.rectTransform.sizeDelta.x, 95);
-            dailyReportTabButtonImage6.rectTransform.sizeDelta = new Vector2(dailyReportTabButtonImage6.rectTransform.sizeDelta.x, 105);
-
-            dailyReportTabButtonImage1.color = unselectedButton;
-            dailyReportTabButtonImage2.color = unselectedButton;
-            dailyReportTabButtonImage3.color = unselectedButton;
-            dailyReportTabButtonImage4.color = unselectedButton;
-            dailyReportTabButtonImage5.color = unselectedButton;
-            dailyReportTabButtonImage6.color = selectedButton;
+            HighlightDailyReportTabButton(6);
 
             dailyReportHeaderText.text = "CHALLENGES"; 
             ChallengeManager.instance.RevealChallenges();
